The constants interface declares values that only make sense together but leaves each caller to reconcile them. Its own comments say that nothing caps an explore amount at MAX_EXPLORE_AMOUNT, that the four resource contribution proportions need not add up to any particular total, and that BATTLE_ROB_INTERVAL_MIN may exceed BATTLE_ROB_INTERVAL_MAX. One forgotten clamp, one assumed total or one swapped pair in the master data gives wrong amounts or a failing draw. Callers should be able to get a capped amount, the real proportion total and a correctly ordered interval range. Existing properties and implementations must keep working unchanged.

The interface is a flat list of int getters, and for most of them that is enough. Three groups are different, because their values carry meaning only in relation to each other. The comments on those groups admit it: explore has no cap, the contribution proportions have no agreed total, and the rob interval bounds have no guaranteed order. In each case the comment describes a hazard and hands it to whoever reads the values.

The cause is that there is no shared place for these rules. A getter returns one number and cannot say how it relates to its neighbour, so every reader has to rebuild the relation. That works only as long as nobody forgets, and the explore comment spells it out by saying that clamping has to happen where the values are used. There is no logic here to repair in the narrow sense; the defect is that the rule is missing from the contract, so that is what I want to supply.

The rob interval is the clearest case. Suppose the data holds 300 for BATTLE_ROB_INTERVAL_MIN and 120 for BATTLE_ROB_INTERVAL_MAX. Code that passes the two getters straight to System.Random.Next gets an ArgumentOutOfRangeException, since the lower bound is above the upper one. With the new methods the lower end is 120 and the upper end is 300, so the same draw has a valid range. With the data in the right order, 120 and 300, the answers are the same 120 and 300, so correct data sees no difference.

For explore, take a MAX_EXPLORE_AMOUNT of 500. An amount of 720 worked out from the rates stays 720 today unless the caller remembers the maximum. LimitExploreAmount returns 500 for it, and returns 430 for 430. I cap only the top. Raising negative amounts to zero would be a second rule that nothing in the interface states, and it could hide a mistake in the calculation that produced the amount.

For the proportions, take 3, 3, 2 and 1. A caller that assumes percentages and divides by 100 turns an amount of 1000 into 30 wood, while dividing by the real total of 9 gives 333. The new method returns that 9. I stop at the total and do not split an amount, because rounding and the handling of the remainder are decisions for the contribution feature, and I would be guessing at them. If all four proportions are zero the total is zero, so a caller that divides by it still has to handle that, and the comment on the method says so.

The obvious alternative is to declare these as further members of the interface. That would break ConstantMasterRepositorySqlite, which implements the interface and would no longer compile until it gained the same members. It would also make each implementation repeat the same arithmetic, with room to get it wrong. Default bodies inside the interface would avoid the break, but they need a newer language version and runtime support, and I have no grounds to assume the project has either.

Extension methods in a static class beside the interface avoid both problems. They read only the public getters, so they behave the same for the Sqlite repository and for any fake used in a test. The rest of the program reaches the constants through G.constant and through the Constant property of the data model, and both are typed as the interface, so the methods can be called directly on either one. A calling file needs the DataStorage namespace imported for that, which is probably already so where the interface is named without a qualifier.

I considered swapping the two interval values when the data is loaded instead. That would make the getters report something other than what the master data says, and it would cure only one implementation. Leaving the properties raw and offering an ordered view next to them keeps bad data discoverable and changes no value that anyone reads today.

The comments have to move along with this. The three group comments currently tell readers to fend for themselves, and that advice becomes misleading once there is a method to call, so each one now names it. The heading comment also gains a mention of the new class. Its statements about the interface, that no member takes an argument or has a setter, remain true because the interface itself is untouched.

Tests should use a small fake with settable values. They should pin an explore amount below, equal to and above the maximum, the proportion total for four different numbers so that a missing term shows up, and the interval ends for ordered, reversed and equal bounds. Code that already handles these relations on its own keeps working as it is. Whether it should switch to the shared methods still has to be checked case by case, and that belongs in separate work.

@@ -5,6 +5,8 @@
  * tables, display times, tutorial, secret box and campaign reward. Each value is read through its
  * own property. No member takes an argument or has a setter, so the interface gives callers no way
  * to change a value. Every member is an int, so callers never get a fractional value from it.
+ * Rules that tie several constants together are in ConstantMasterRepositoryExtensions, below the
+ * interface, so the properties themselves always return the values as the data holds them.
  */
 namespace DataStorage
 {
@@ -14,9 +16,9 @@
         int COST_PENALTY_COEFFICIENT_UNIQUE_SOLDIER { get; }
         int MAX_DECK_ENABLE_PAGE { get; }
         /// <summary>
-        /// The interface links the explore rates to MAX_EXPLORE_AMOUNT only by name prefix and
-        /// enforces no cap, so any clamping against the maximum has to happen where the values are
-        /// used.
+        /// The explore rates and MAX_EXPLORE_AMOUNT are separate getters, and none of them applies
+        /// the cap. Pass an amount worked out from the rates through LimitExploreAmount to hold it
+        /// to the maximum.
         /// </summary>
         int EXPLORE_BASE_RATE { get; }
         int EXPLORE_BE_FRIEND_AT_RATE { get; }
@@ -25,7 +27,8 @@
         int MAX_EXPLORE_AMOUNT { get; }
         /// <summary>
         /// There are four proportion members, one each for wood, food, gold and stone, and nothing
-        /// here requires them to add up to any particular total.
+        /// here requires them to add up to any particular total. Measure a single proportion
+        /// against GetResourceContributionProportionTotal, not against an assumed total.
         /// </summary>
         int RESOURCE_CONTRIBUTION_WOOD_PROPORTION{ get; }
         int RESOURCE_CONTRIBUTION_FOOD_PROPORTION { get; }
@@ -105,7 +108,8 @@
         int BATTLE_ROB_LIMIT_DAY{ get; }
         /// <summary>
         /// MIN and MAX are separate getters, and nothing here guarantees that MIN does not exceed
-        /// MAX. Code that picks a value between them relies on the data.
+        /// MAX. Code that picks a value between them should take its range from
+        /// GetBattleRobIntervalLower and GetBattleRobIntervalUpper, which are always in order.
         /// </summary>
         int BATTLE_ROB_INTERVAL_MIN{ get; }
         int BATTLE_ROB_INTERVAL_MAX{ get; }
@@ -173,6 +177,49 @@
         int CAMPAIGN_REWARD_RESOURCE_PENALTY_AGE_DIFFERENCE_01 { get; }
         int CAMPAIGN_REWARD_RESOURCE_PENALTY_AGE_DIFFERENCE_02 { get; }
         int CAMPAIGN_REWARD_RESOURCE_PENALTY_AGE_DIFFERENCE_03 { get; }
+    }
+
+    /// <summary>
+    /// Rules that tie several constants together. They only read the repository's properties, so
+    /// they hold for every implementation.
+    /// </summary>
+    public static class ConstantMasterRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the amount, or MAX_EXPLORE_AMOUNT if the amount is above it.
+        /// </summary>
+        public static int LimitExploreAmount(this IConstantMasterRepository constant, int amount)
+        {
+            return System.Math.Min(amount, constant.MAX_EXPLORE_AMOUNT);
+        }
+
+        /// <summary>
+        /// Returns the sum of the four resource contribution proportions. It is zero when all of
+        /// them are zero, so check it before dividing.
+        /// </summary>
+        public static int GetResourceContributionProportionTotal(this IConstantMasterRepository constant)
+        {
+            return constant.RESOURCE_CONTRIBUTION_WOOD_PROPORTION
+                + constant.RESOURCE_CONTRIBUTION_FOOD_PROPORTION
+                + constant.RESOURCE_CONTRIBUTION_GOLD_PROPORTION
+                + constant.RESOURCE_CONTRIBUTION_STONE_PROPORTION;
+        }
+
+        /// <summary>
+        /// Returns the smaller of the two rob interval bounds, even if the data has them swapped.
+        /// </summary>
+        public static int GetBattleRobIntervalLower(this IConstantMasterRepository constant)
+        {
+            return System.Math.Min(constant.BATTLE_ROB_INTERVAL_MIN, constant.BATTLE_ROB_INTERVAL_MAX);
+        }
+
+        /// <summary>
+        /// Returns the larger of the two rob interval bounds, even if the data has them swapped.
+        /// </summary>
+        public static int GetBattleRobIntervalUpper(this IConstantMasterRepository constant)
+        {
+            return System.Math.Max(constant.BATTLE_ROB_INTERVAL_MIN, constant.BATTLE_ROB_INTERVAL_MAX);
+        }
 
     }
 }
